Running Test on an Associated Context field swaps out its information items even when they already carry the right descriptions. The copy constructor wraps each item, Test wraps the results again, and every further Test adds another layer. An item picked up from the field before Test is then no longer the item in the field afterwards, so whatever the checks record on the field's items can be missed. Test should leave items that are already correctly described in place, while still describing items that are new, moved, or described for a different record type.

The field gives its items their descriptions through RefineInfoItems. For every subfield, when the tag of item 0 is present, the method stores a new InformationItem built from the old one plus an Info_XX_995_ACN_2011 for the current record type. It does the same for item 1 with Info_XX_995_ASP_2011. The only condition is InfoItemTagPresent, so nothing asks whether the item in that slot has been through this already.

That matters because the method runs more than once on the same object. The header comment says that the copy constructor wraps the items and that Test repeats the wrapping, and Test does open with a call to RefineInfoItems. The comment there gives the reason: an object from the parameterless constructor has never been wrapped. That reason is sound, but the call treats a field that is already prepared exactly like one that is not.

Take a copy-constructed field with one subfield and both tags present. After construction, slot 0 holds a wrapped item, call it A1, and slot 1 holds B1. Under the present lines the first Test puts A2, built from A1, in slot 0 and B2, built from B1, in slot 1. A second Test gives A3 and B3. A caller who took A1 from the field before Test now holds an object that the field has let go. The item-level checks come after the wrapping, so they probably record what they find on A2 and not on A1. With the new lines the slots still hold A1 and B1 after both runs.

The simplest idea is to drop the call from Test, but that breaks the case its comment describes: a field built with the parameterless constructor and filled later would reach the checks with undescribed items. A single flag on the field that says the wrapping is done is not enough either. Subfields can be added after the flag is set, and an item can be replaced in its slot, and both would then be skipped although today Test picks them up. The knowledge has to be kept per item.

Asking the item what description it carries would be neat, but I know of no member for that which I could rely on, and a guess at one is worse than a little bookkeeping here. So the field remembers the items it has wrapped. I use a ConditionalWeakTable because it compares keys by reference, which is exactly the question being asked, and because it holds them weakly. An item that is removed from the field does not stay alive just because the field once wrapped it. A HashSet would depend on however the item type defines equality and would keep every old item.

Having wrapped an item is not quite enough information. The description depends on two things, the position in the subfield and base.RecordType. If someone moves an item from slot 0 to slot 1, today's Test gives it the ASP description, and that must go on working. The same holds if the record type changes between construction and Test. So each entry stores the position and the record type, and an item counts as refined only when both still match. Otherwise it is wrapped anew and the new object gets its own entry.

A second example shows this. A field is wrapped while its record type is some value X, and the record type then becomes Y. Under the present lines Test wraps both items for Y, and under the new lines it does so too, because the stored X does not equal Y. The difference appears on the next Test with Y unchanged: today there is one more pair of objects, while afterwards the pair made for Y stays. I keep the record type as an object and compare it with object.Equals, so the bookkeeping does not depend on its exact type.

MarkRefined can use Add without a prior lookup, since the key is always the InformationItem that was created a moment earlier and cannot be in the table yet. An absent tag still short-circuits before the table is consulted, so a subfield with only one item behaves as before. The table is private and belongs to one field object. A field copied from another starts with an empty table and wraps its items in its constructor, just as it does now. Being private, it should also stay out of XML serialisation.

One consequence needs checking outside this class. When Test runs twice, the item checks now meet the same object twice, where today they meet a fresh wrapper. If the InformationItem constructor carries earlier findings across, which is probable for something built from an existing item, nothing changes in that respect. If it starts empty and the item's own check does not reset its findings, a second run could list them twice. That should be confirmed before this goes in.

The comments need to follow the behaviour. The header says Test repeats the wrapping, and the comment in Test says it is wrapping again; neither holds for prepared items any longer. The comment above the two conditions should also state that an item already wrapped is left alone, because that is now a promise callers can lean on.

A test should build a field through the copy constructor, keep references to both items, call Test twice and assert that the slots still hold those same references. A second should fill a field from the parameterless constructor and check that Test replaces the raw items once and then leaves them. Two more should swap the items within a subfield and change the record type, each time expecting new objects on the next Test and stable ones on the run after that.

@@ -2,12 +2,13 @@
  * Defines the optional associated-context field (ASC) as a tagged field whose subfields each hold
  * two information items. The copy constructor sets the field's description, condition and
  * structure, then wraps each subfield's items with descriptions tied to the record type. Test
- * repeats that wrapping, runs base and count checks, and goes on to item-level checks only when
- * ProperShape holds.
+ * wraps only the items that still lack the description for their position and record type, runs
+ * base and count checks, and goes on to item-level checks only when ProperShape holds.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Traditional.Common.Fields
 {
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
 
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Common;
@@ -25,6 +26,11 @@
     public class Field_XX_995_An2011
         : TaggedField
     {
+        // Items this field has wrapped, each with the position and record type it was wrapped for.
+        // Keys match by reference and are held weakly, so items that leave the field can be freed.
+        private readonly ConditionalWeakTable<object, Refinement> refinedItems =
+            new ConditionalWeakTable<object, Refinement>();
+
         /// <remarks/>
         public Field_XX_995_An2011()
         {
@@ -60,8 +66,9 @@
         /// <remarks/>
         public override void Test()
         {
-            // Wrapping again here covers objects made by the parameterless constructor, which
-            // never calls RefineInfoItems.
+            // This covers objects made by the parameterless constructor, which never calls
+            // RefineInfoItems, and items put in or moved since the last call. Items already
+            // wrapped for their position and record type stay the same objects.
             this.RefineInfoItems();
 
             base.Test();
@@ -82,23 +89,62 @@
             base.TestInfoItems();
         }
 
+        /// <summary>
+        /// What an item was wrapped for: its position in the subfield and the record type
+        /// </summary>
+        private sealed class Refinement
+        {
+            /// <remarks/>
+            public Refinement(int position, object recordType)
+            {
+                this.Position = position;
+                this.RecordType = recordType;
+            }
+
+            /// <remarks/>
+            public int Position { get; }
+
+            /// <remarks/>
+            public object RecordType { get; }
+        }
+
+        /// <remarks/>
+        private bool IsRefined(object item, int position)
+        {
+            Refinement refinement;
+
+            // An item that was moved, or wrapped for another record type, needs a new description.
+            return this.refinedItems.TryGetValue(item, out refinement) &&
+                   (refinement.Position == position) &&
+                   object.Equals(refinement.RecordType, base.RecordType);
+        }
+
+        /// <remarks/>
+        private void MarkRefined(object item, int position)
+        {
+            this.refinedItems.Add(item, new Refinement(position, base.RecordType));
+        }
+
         /// <remarks/>
         private void RefineInfoItems()
         {
             foreach (var sf in this.SubFields.ToList())
             {
                 // Item 0 gets the ACN description and item 1 the ASP description, each only when
-                // its tag is present, so an absent item stays unwrapped.
-                if (sf.InfoItemTagPresent(0))
+                // its tag is present, so an absent item stays unwrapped. An item already wrapped
+                // for its position and record type is left in place, so references to it hold.
+                if (sf.InfoItemTagPresent(0) && !this.IsRefined(sf.InformationItems[0], 0))
                 {
                     sf.InformationItems[0] = new InformationItem(sf.InformationItems[0],
                                                                  new Info_XX_995_ACN_2011(base.RecordType));
+                    this.MarkRefined(sf.InformationItems[0], 0);
                 }
 
-                if (sf.InfoItemTagPresent(1))
+                if (sf.InfoItemTagPresent(1) && !this.IsRefined(sf.InformationItems[1], 1))
                 {
                     sf.InformationItems[1] = new InformationItem(sf.InformationItems[1],
                                                                  new Info_XX_995_ASP_2011(base.RecordType));
+                    this.MarkRefined(sf.InformationItems[1], 1);
                 }
             }
         }
